The league picker identifies leagues only by their displayed name. When a user has two leagues with the same name, both rows look identical. Opening either one reopens the league by name and always lands on whichever row the database returns first, so the other league cannot be reached. The list also gives no hint of how far each league's setup has gone.

Each entry in the list should stand for one specific league, and same-named leagues should be told apart in the list. Opening an entry must open exactly that league. The form should also show the selected league's ID and how many of its teams are set up. After a new league is created, it should come back selected.

Today selectLeagueForm_Load fills availLeagues with bare strings, one LEAGUE_NAME per row returned by leagueAdapt.GetDataByUsername. The ListBox then knows nothing about a league except its name. When the user presses the open button, selectLeague_Click takes SelectedItem.ToString() and calls GetDataByUserLgName with that name. It reads LEAGUE_ID and NUMBER_OF_TEAMS from dtSelect.First(). The comment above that lookup already admits the gap: if two of the user's leagues share a name, First() takes the first row returned. Nothing in createLeague_Click stops a second league with an existing name from being created, so that case is reachable, not theoretical.

The root cause is that the list forgets which league each row came from. Selecting the second of two identical names and selecting the first give the same string, so no query afterwards can recover which one the user meant. Any fix that keeps plain strings in the list has to re-derive identity from text, and text is exactly what is ambiguous.

So the list should hold objects that carry the league's identity. I will add a small private nested class, leagueEntry, with ID, Name, NumTeams and a Display string. Its ToString returns Display, which is what the ListBox paints. The load routine fills these from each LEAGUE_HEADERSRow it already iterates. Then selectLeague_Click can take LEAGUE_ID and NUMBER_OF_TEAMS from the selected entry directly. The GetDataByUserLgName round trip and the First() guess both go away, along with the comment about them.

I considered setting DisplayMember and ValueMember on the ListBox with a bound DataTable. That would tie the list to a data source and make the Items.Clear/Items.Add pattern, and the reload after dialogs, awkward. A tiny private class keeps the existing item-by-item style and needs no binding setup.

Two leagues with the same name still need to look different, or the user cannot choose between them. While loading, I count how many rows share each LEAGUE_NAME with a LINQ GroupBy over the typed table. LINQ is already in use in this form through dtSelect.First(). Any name that appears more than once gets " (League " plus its ID plus ")" appended. A unique name is shown unchanged. A user with only distinct names therefore sees exactly the list they see today.

Take a concrete case. User "tester" owns "Summer" with ID 3 and "Summer" with ID 7. Today the list shows "Summer" twice. Choosing the second row still sends the name "Summer" to GetDataByUserLgName, and First() yields whichever of rows 3 and 7 the query returns first, probably 3. League 7 is never opened. With the new entries, the rows read "Summer (League 3)" and "Summer (League 7)", and choosing the second opens league 7.

The second part of the feature is a read-only details box under the list. It uses the same style as welcomePrompt: MintCream background, no border, multiline, not a tab stop. It shows "League ID: n" and "Teams set up: x of y" for the selected entry, or "No league selected." when nothing is chosen. The list runs from y 106 with height 225, so it ends at 331. I place the box at 49, 340 with height 47, which fits inside the 404-high client area. It is wired to the ListBox's SelectedIndexChanged event. Clearing the items also fires that event with no selection, which the null check handles.

For the count of teams set up, selectLeague_Click currently calls teamAdapt.getNumTeamsSetup twice: once to compare against null and once to convert. The details box needs the same number. I fold the null check and the Convert.ToInt32 into one helper, getTeamsSetup, that calls the adapter once and returns 0 for null, matching today's rule. Both the details box and the open button use it. For a league with NUMBER_OF_TEAMS 4 and one team recorded, the box reads "League ID: 5" and "Teams set up: 1 of 4". The loop still starts at 1 and shows up to three createTeam dialogs, as before.

Holding NumTeams in the entry means the value is read at load time rather than at click time, so the list must not go stale. The form only changes league data through its own dialogs, so I reload after each one. createLeague_Click already calls selectLeagueForm_Load. After a cancelled team dialog, and after the mainMenu closes, I now call it too instead of only Show(). To make reloading painless, the load keeps the previously selected entry's ID and reselects the matching entry afterwards through selectLeagueByID. Then it refreshes the details box, so the progress count reflects teams just created.

Returning to a freshly created league should also be smoother. Before opening the createLeague dialog, createLeague_Click collects the IDs currently in the list into a HashSet. After the reload, it selects the first entry whose ID was not there. That needs System.Collections.Generic, so I add that using. If the dialog was cancelled and nothing new exists, FirstOrDefault returns null, and the previous selection kept by the load stays in place.

Other things stay as they are. The empty-list and nothing-selected messages are unchanged, as are the Hide/ShowDialog/Dispose/Show sequence and the rule that cancelling any team dialog returns to this form without opening the league. The public constructor signature is also unchanged, so Program's Application.Run(new selectLeagueForm(Environment.UserName)) and the tests that construct the form with "tester" or look it up among open forms still work. One thing to check is whether any test reads availLeagues.Items as strings through reflection. Items are now leagueEntry objects whose ToString gives the displayed text, so such a test would probably need to call ToString. The header comment and the load summary both say leagues are listed by name, and I will reword them.

The edge cases are these. A user with no leagues gets an empty list and "No league selected.", and the open button still warns. A league whose getNumTeamsSetup result is null shows 0 teams set up. Names repeated three times each get their own ID suffix. A league whose name matches only other users' leagues is unaffected, because the counts come from this user's rows only.

Tests should cover a few behaviours. Two same-named leagues should appear with distinct display strings. Opening the second should pass its own ID to createTeam and mainMenu. The details text should follow the selection and count teams set up. After creating a league, the new entry should be selected. After a cancelled team dialog, the same league should remain selected with an updated count.

@@ -1,10 +1,13 @@
 /*
- * Lists the current user's leagues by name and lets the user create a league or open the selected
- * one. Opening a league first shows a createTeam dialog for each team the league still lacks, then
+ * Lists the current user's leagues and lets the user create a league or open the selected one. Each
+ * list entry remembers its league ID, so leagues that share a name are shown with their ID and open
+ * the right league. A details box shows the selected league's ID and how many teams are set up.
+ * Opening a league first shows a createTeam dialog for each team the league still lacks, then
  * shows the league's mainMenu. This form hides itself while any child dialog is open and reappears
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
     public class selectLeagueForm : Form
     {
         private ListBox availLeagues;
+        private TextBox leagueDetails;
         protected TextBox welcomePrompt;
         private Button selectLeague;
         private Button createLeague;
@@ -27,6 +31,23 @@
         /// </summary>
         private string username;
 
+        /// <summary>
+        /// One row of the league list. The list holds these instead of bare names so that the
+        /// chosen league is always known by its ID, even when two leagues share a name.
+        /// </summary>
+        private class leagueEntry
+        {
+            public int ID;
+            public string Name;
+            public int NumTeams;
+            public string Display;
+
+            public override string ToString()
+            {
+                return Display;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -42,6 +63,7 @@
             this.welcomePrompt = new System.Windows.Forms.TextBox();
             this.selectLeague = new System.Windows.Forms.Button();
             this.createLeague = new System.Windows.Forms.Button();
+            this.leagueDetails = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // availLeagues
@@ -51,6 +73,7 @@
             this.availLeagues.Name = "availLeagues";
             this.availLeagues.Size = new System.Drawing.Size(227, 225);
             this.availLeagues.TabIndex = 0;
+            this.availLeagues.SelectedIndexChanged += new System.EventHandler(this.availLeagues_SelectedIndexChanged);
             // 
             // welcomePrompt
             // 
@@ -86,12 +109,26 @@
             this.createLeague.UseVisualStyleBackColor = true;
             this.createLeague.Click += new System.EventHandler(this.createLeague_Click);
             // 
+            // leagueDetails
+            // 
+            this.leagueDetails.BackColor = System.Drawing.Color.MintCream;
+            this.leagueDetails.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.leagueDetails.Location = new System.Drawing.Point(49, 340);
+            this.leagueDetails.Multiline = true;
+            this.leagueDetails.Name = "leagueDetails";
+            this.leagueDetails.ReadOnly = true;
+            this.leagueDetails.Size = new System.Drawing.Size(362, 47);
+            this.leagueDetails.TabIndex = 11;
+            this.leagueDetails.TabStop = false;
+            this.leagueDetails.Text = "No league selected.";
+            // 
             // selectLeagueForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.MintCream;
             this.ClientSize = new System.Drawing.Size(447, 404);
+            this.Controls.Add(this.leagueDetails);
             this.Controls.Add(this.createLeague);
             this.Controls.Add(this.selectLeague);
             this.Controls.Add(this.welcomePrompt);
@@ -110,30 +147,88 @@
         }
 
         /// <summary>
-        /// Refills the list from the database. createLeague_Click also calls it to show a newly
-        /// created league.
+        /// Refills the list from the database, one entry per league. Names used by more than one
+        /// of the user's leagues get the league ID appended so the entries can be told apart. The
+        /// previously selected league stays selected. createLeague_Click and selectLeague_Click
+        /// also call it to pick up changes made in their dialogs.
         /// </summary>
         private void selectLeagueForm_Load(object sender, EventArgs e)
         {
             BaseballDataSet.LEAGUE_HEADERSDataTable dt = new BaseballDataSet.LEAGUE_HEADERSDataTable();
+            leagueEntry previous = availLeagues.SelectedItem as leagueEntry;
             availLeagues.Items.Clear();
             dt = leagueAdapt.GetDataByUsername(username);
+            Dictionary<string, int> nameCounts = dt.GroupBy(row => row.LEAGUE_NAME).ToDictionary(g => g.Key, g => g.Count());
             foreach (BaseballDataSet.LEAGUE_HEADERSRow row in dt)
             {
-                availLeagues.Items.Add(row.LEAGUE_NAME);
-            }
+                leagueEntry entry = new leagueEntry();
+                entry.ID = row.LEAGUE_ID;
+                entry.Name = row.LEAGUE_NAME;
+                entry.NumTeams = row.NUMBER_OF_TEAMS;
+                if (nameCounts[row.LEAGUE_NAME] > 1) entry.Display = row.LEAGUE_NAME + " (League " + row.LEAGUE_ID + ")";
+                else entry.Display = row.LEAGUE_NAME;
+                availLeagues.Items.Add(entry);
+            }
+            if (previous != null) selectLeagueByID(previous.ID);
+            showLeagueDetails();
+        }
+
+        /// <summary>
+        /// Selects the list entry for the given league ID. Returns false if no entry has it.
+        /// </summary>
+        private bool selectLeagueByID(int lgID)
+        {
+            for (int i = 0; i < availLeagues.Items.Count; i++)
+            {
+                leagueEntry entry = availLeagues.Items[i] as leagueEntry;
+                if (entry != null && entry.ID == lgID)
+                {
+                    availLeagues.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of teams already set up for the league; 0 when none are recorded.
+        /// </summary>
+        private int getTeamsSetup(int lgID)
+        {
+            object setup = teamAdapt.getNumTeamsSetup(lgID);
+            if (setup == null) return 0;
+            return Convert.ToInt32(setup);
+        }
+
+        private void showLeagueDetails()
+        {
+            leagueEntry entry = availLeagues.SelectedItem as leagueEntry;
+            if (entry == null)
+            {
+                leagueDetails.Text = "No league selected.";
+                return;
+            }
+            leagueDetails.Text = "League ID: " + entry.ID + "\r\nTeams set up: " + getTeamsSetup(entry.ID) + " of " + entry.NumTeams;
+        }
+
+        private void availLeagues_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showLeagueDetails();
         }
 
         private void createLeague_Click(object sender, EventArgs e)
         {
             // After the modal dialog closes, the form is shown again and the list is reloaded, so
-            // a new league appears in it.
+            // a new league appears in it and is selected.
+            HashSet<int> knownIDs = new HashSet<int>(availLeagues.Items.OfType<leagueEntry>().Select(entry => entry.ID));
             createLeague newLeague = new createLeague(username);
             this.Hide();
             newLeague.ShowDialog();
             newLeague.Dispose();
             Show();
             selectLeagueForm_Load(this, null);
+            leagueEntry created = availLeagues.Items.OfType<leagueEntry>().FirstOrDefault(entry => !knownIDs.Contains(entry.ID));
+            if (created != null) selectLeagueByID(created.ID);
         }
         private void selectLeague_Click(object sender, EventArgs e)
         {
@@ -147,15 +242,12 @@
             }
             else
             {
-                BaseballDataSet.LEAGUE_HEADERSDataTable dtSelect = new BaseballDataSet.LEAGUE_HEADERSDataTable();
-                // The league is found again by user and displayed name. If two of the user's
-                // leagues share a name, First() takes the first row returned.
-                dtSelect = leagueAdapt.GetDataByUserLgName(username, availLeagues.SelectedItem.ToString());
-                int lgID = dtSelect.First().LEAGUE_ID;
-                int numTeams = dtSelect.First().NUMBER_OF_TEAMS;
-                int numTeamsSetup;
-                if (teamAdapt.getNumTeamsSetup(lgID) == null) numTeamsSetup = 0;
-                else numTeamsSetup = Convert.ToInt32(teamAdapt.getNumTeamsSetup(lgID));
+                // The selected entry carries the league's own ID, so leagues that share a name
+                // each open the right league.
+                leagueEntry selected = (leagueEntry)availLeagues.SelectedItem;
+                int lgID = selected.ID;
+                int numTeams = selected.NumTeams;
+                int numTeamsSetup = getTeamsSetup(lgID);
                 // Runs once per missing team. For example, with 4 teams and 1 already set up, up
                 // to 3 createTeam dialogs appear in turn.
                 for (int i = numTeamsSetup; i < numTeams; i++)
@@ -170,6 +262,7 @@
                     if (teamResult != DialogResult.OK)
                     {
                         Show();
+                        selectLeagueForm_Load(this, null);
                         return;
                     }
                 }
@@ -178,6 +271,7 @@
                 mm.ShowDialog();
                 mm.Dispose();
                 Show();
+                selectLeagueForm_Load(this, null);
             }
         }
     }
